Every distance, bearing and destination here treats the Earth as a sphere with the equatorial radius. The polar semi-axis is declared but never used. A north–south leg therefore comes out too long: pole to equator measures about 10 018 754 m against the true 10 001 966 m on WGS84, an error of roughly 17 km. I need ellipsoid-accurate distance, initial and final bearing, destination and a generated path between two points, so reductions can rely on them. The existing spherical results must stay exactly as they are, because callers and tests depend on them.

The class defines `sm_a` and `sm_b`, the two semi-axes of the WGS84 ellipsoid. Only `sm_a` is ever used. `GetRhumbDistance` multiplies an angular distance by `sm_a`, `GetRhumbDestination` divides by it, and `GetGreatCircleDistance` multiplies the `Math.Acos` result by it. Every metric answer in the class is therefore measured on a sphere of radius 6378137 m, which overstates lengths away from the equator. The comments "The sm_a axis" and "The sm_b axis" do not even say which axis is which. Nothing in the class can produce a distance that accounts for the flattening the constants already imply.

A concrete case shows the size of the error. For (0,0) to (90,0), `GetRhumbDistance` has a dLng of zero, so q drops out of the sum. The result is π/2 × 6378137, about 10018754.17 m, the same value the great circle routine gives. The meridian quadrant on the WGS84 ellipsoid is about 10001965.73 m, so the spherical answer is about 16.8 km too long. On the equator the two models agree. From (0,0) to (0,1) the sphere gives 111319.49 m, and the ellipsoid gives the same, because an equatorial arc has radius `sm_a` in both.

The obvious alternative is to make `GetRhumbDistance` and `GetGreatCircleDistance` ellipsoidal in place. I reject that. The reduction code calls `GetRhumbDestination`, `GetRhumbBearing` and `GetRhumbDistance` and is tuned to their present values, and the tests pin the great circle distance to 10018754.17 and the line-to-point distance to 111319.49. Changing those results would silently move every reduction. So the spherical routines stay as they are, and a separate family of geodesic routines sits beside them. The doc comments of the spherical distances will state that they measure on a sphere of radius `sm_a`, so a reader knows which family to pick.

For the algorithm I use Vincenty's inverse and direct formulae. They need nothing beyond `System.Math`, they are accurate to well under a millimetre on the ellipsoid, and their iterations are short. Karney's series would also work near antipodes, but they are far longer and harder to review in this class. I derive the flattening from the existing constants as a const expression, `(sm_a - sm_b) / sm_a`. That finally uses `sm_b` and keeps one source of truth for the ellipsoid. A convergence tolerance of 1E-12 radians and a cap of 200 iterations become private constants next to the axes, and the axis comments name the semi-major and semi-minor axes.

The inverse solution lives in one private method that returns a convergence flag and produces distance, initial bearing and final bearing through out parameters. The public distance, bearing and final bearing methods are then thin wrappers that each take one output. I place it beside `GetDistanceAsRadians`, the other private helper. Before iterating, the longitude difference goes through `MapLongitudeTo180_180`. A pair such as 170 and −170 then yields a difference of 20° rather than −340°, the same short-way choice the rhumb routines make with their anti-meridian correction.

Inside the loop there are three special cases. When sinSigma is exactly zero and cosSigma is positive, the points coincide, and the answer is distance 0 with bearings 0. When sinSigma is zero with cosSigma not positive, the points are exactly antipodal and the geodesic is not unique. That, along with failure to converge within the iteration cap or a final lambda beyond π, marks the nearly antipodal case where Vincenty breaks down. On an equatorial line cosSqAlpha becomes zero, so cos2SigmaM is set to 0 instead of dividing by zero. For (0,0) to (0,1) the loop then settles at lambda = L/(1 − f), sigma equals lambda, uSq is 0, A is 1 and B is 0. The distance is `sm_b` × L/(1 − f), which is exactly `sm_a` × L, or 111319.49 m as above.

For failures I return `double.NaN` instead of silently falling back to a spherical value. Mixing models without telling the caller would defeat the purpose. The class already treats invalid coordinates as something to check, as `GenerateCircle` and `IsCircleValid` do through `IsValid`, so NaN fits the existing habit.

Bearings come back in degrees from `Math.Atan2`, so they lie in (−180, 180], matching `GetRhumbBearing`. `GetGreatCircleBearing` returns radians in [0, 2π), which is easy to confuse once a degree-based geodesic bearing sits next to it. Its summary will say so explicitly. For (0,0) to (10,0) the initial bearing is atan2(0, positive), which is 0. For (0,0) to (0,10) it is atan2(positive, 0), which is 90. The final bearing is the direction of travel on arrival, which the reduction code may want when it continues a track from the second fix.

The direct problem gets its own public method with the same argument order as `GetRhumbDestination`: start point, bearing in degrees, distance in metres. Unlike the inverse it always converges. The loop is still capped at the same iteration count for safety. After the loop, sinSigma, cosSigma and cos2SigmaM are recomputed from the final sigma so the latitude and longitude use consistent values. The longitude is wrapped with `MapLongitudeTo180_180`, which returns (−180, 180], whereas the rhumb destination's modulo gives [−180, 180). I document this rather than hide it. As a check, starting from (0,0) with bearing 90 and distance 111319.49: sigma1 is 0, sinAlpha is 1, cosSqAlpha is about 0, A is 1 and sigma is d/`sm_b`. Lambda equals sigma, L is sigma × (1 − f) = d/`sm_a`, and the result lands on (0, 1).

A start point on a pole makes tanU1 enormous, but cosU1 then becomes tiny rather than undefined, so the formulae stay finite. The same holds in the inverse, where `Math.Atan` of a huge tangent gives ±π/2.

For drawing, a geodesic path generator mirrors `GenerateRhumbline`. It has the same parameters, the same default spacing of 92600 m, and the same shortcut of returning just the start and end points when the path is no longer than the spacing. It also pre-sizes its list the same way. Because a geodesic leaving the start point at the computed initial bearing passes through the end point, it is enough to step `GetGeodesicDestination` from the start at increasing distances, just as the rhumb version steps `GetRhumbDestination`. If the inverse cannot be solved, the generator also returns only the two endpoints. It has no path to offer, and NaN points would break drawing code. I sit it right after `GenerateRhumbline` so the two path builders are read together. A short summary on the class itself states that spherical and ellipsoidal routines both exist and which constants they use.

Nothing existing changes behaviour. No spherical method body is touched, only doc comments. The new members are additions, so every current caller compiles and gets the same numbers. The only changes a caller could notice are the new public methods themselves.

A test should pin the equatorial geodesic distance from (0,0) to (0,1) at 111319.49 and the meridian quadrant from (0,0) to (90,0) near 10001965.73. It should check bearings of 0 and 90 for due north and due east, and a zero distance for identical points. A round trip of destination then inverse should recover distance and bearing to a few millimetres. A nearly antipodal pair such as (0,0) and (0.5,179.7) should yield NaN, and for the same pair the path generator should return two points.

@@ -3,19 +3,38 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Geographic helpers. The rhumb line and great circle methods work on a sphere with the equatorial
+    /// radius sm_a, the geodesic methods work on the WGS84 ellipsoid defined by sm_a and sm_b.
+    /// </summary>
     public class GeoTools
     {
         #region private attributes
 
         /// <summary>
-        /// The sm_a axis
+        /// The sm_a axis, the semi-major (equatorial) axis of the WGS84 ellipsoid in meters
         /// </summary>
         private const double sm_a = 6378137.0;
 
         /// <summary>
-        /// The sm_b axis
+        /// The sm_b axis, the semi-minor (polar) axis of the WGS84 ellipsoid in meters
         /// </summary>
         private const double sm_b = 6356752.3140;
+
+        /// <summary>
+        /// The flattening of the ellipsoid derived from sm_a and sm_b
+        /// </summary>
+        private const double sm_f = (sm_a - sm_b) / sm_a;
+
+        /// <summary>
+        /// The convergence limit of the iterative geodesic solutions in radians
+        /// </summary>
+        private const double GeodesicTolerance = 1E-12;
+
+        /// <summary>
+        /// The maximum number of iterations of the geodesic solutions
+        /// </summary>
+        private const int GeodesicMaxIterations = 200;
 
         #endregion
 
@@ -59,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the rhumb line distance between start and end in meters.
+        /// Gets the rhumb line distance between start and end in meters,
+        /// measured on a sphere with the equatorial radius sm_a.
         /// </summary>
         /// <param name="start">The start point</param>
         /// <param name="end">The end point</param>
@@ -141,6 +161,66 @@
             GeoPoint newPoint = new GeoPoint(RadToDeg(lat2), RadToDeg(lon2));
 
             return newPoint;
+        }
+
+        /// <summary>
+        /// Gets the destination reached by following the geodesic on the WGS84 ellipsoid
+        /// from the start point with the specified initial bearing for the specified distance.
+        /// The returned longitude lies within ]-180;180].
+        /// </summary>
+        /// <param name="start">The starting point.</param>
+        /// <param name="bearing">The initial bearing in degrees.</param>
+        /// <param name="distance">The distance in meters.</param>
+        /// <returns></returns>
+        public static GeoPoint GetGeodesicDestination(GeoPoint start, double bearing, double distance)
+        {
+            double alpha1 = DegToRad(bearing);
+            double sinAlpha1 = Math.Sin(alpha1);
+            double cosAlpha1 = Math.Cos(alpha1);
+
+            double tanU1 = (1.0 - sm_f) * Math.Tan(DegToRad(start.Latitude));
+            double cosU1 = 1.0 / Math.Sqrt(1.0 + tanU1 * tanU1);
+            double sinU1 = tanU1 * cosU1;
+
+            double sigma1 = Math.Atan2(tanU1, cosAlpha1);
+            double sinAlpha = cosU1 * sinAlpha1;
+            double cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
+            double uSq = cosSqAlpha * (sm_a * sm_a - sm_b * sm_b) / (sm_b * sm_b);
+            double A = 1.0 + uSq / 16384.0 * (4096.0 + uSq * (-768.0 + uSq * (320.0 - 175.0 * uSq)));
+            double B = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
+
+            double sigma = distance / (sm_b * A);
+            double sigmaPrev;
+            double sinSigma;
+            double cosSigma;
+            double cos2SigmaM;
+            int iterations = 0;
+            do
+            {
+                cos2SigmaM = Math.Cos(2.0 * sigma1 + sigma);
+                sinSigma = Math.Sin(sigma);
+                cosSigma = Math.Cos(sigma);
+                double deltaSigma = B * sinSigma * (cos2SigmaM + B / 4.0 * (cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM) - B / 6.0 * cos2SigmaM * (-3.0 + 4.0 * sinSigma * sinSigma) * (-3.0 + 4.0 * cos2SigmaM * cos2SigmaM)));
+                sigmaPrev = sigma;
+                sigma = distance / (sm_b * A) + deltaSigma;
+                iterations++;
+            }
+            while (Math.Abs(sigma - sigmaPrev) > GeodesicTolerance && iterations < GeodesicMaxIterations);
+
+            // use values consistent with the final sigma
+            cos2SigmaM = Math.Cos(2.0 * sigma1 + sigma);
+            sinSigma = Math.Sin(sigma);
+            cosSigma = Math.Cos(sigma);
+
+            double x = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+            double lat2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1, (1.0 - sm_f) * Math.Sqrt(sinAlpha * sinAlpha + x * x));
+            double lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
+            double C = sm_f / 16.0 * cosSqAlpha * (4.0 + sm_f * (4.0 - 3.0 * cosSqAlpha));
+            double L = lambda - (1.0 - C) * sm_f * sinAlpha * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)));
+
+            double lon2 = MapLongitudeTo180_180(start.Longitude + RadToDeg(L));
+
+            return new GeoPoint(RadToDeg(lat2), lon2);
         }
 
         public static void ComputeAxis(GeoPoint p1, DateTime t1, double Speed1, GeoPoint p2, DateTime t2, double Speed2, double SpeedIncrease, double MaxFactor, double Increase, out double a, out double b)
@@ -232,6 +312,92 @@
         }
 
         /// <summary>
+        /// Solves the inverse geodesic problem on the WGS84 ellipsoid with Vincenty's iterative formula.
+        /// </summary>
+        /// <param name="start">The start point.</param>
+        /// <param name="end">The end point.</param>
+        /// <param name="distance">The geodesic distance in meters, NaN when no solution is found.</param>
+        /// <param name="initialBearing">The bearing at the start point in degrees, NaN when no solution is found.</param>
+        /// <param name="finalBearing">The bearing at the end point in degrees, NaN when no solution is found.</param>
+        /// <returns><c>true</c> if solved; <c>false</c> for (nearly) antipodal points.</returns>
+        private static bool SolveGeodesicInverse(GeoPoint start, GeoPoint end, out double distance, out double initialBearing, out double finalBearing)
+        {
+            double L = DegToRad(MapLongitudeTo180_180(end.Longitude - start.Longitude));
+            double U1 = Math.Atan((1.0 - sm_f) * Math.Tan(DegToRad(start.Latitude)));
+            double U2 = Math.Atan((1.0 - sm_f) * Math.Tan(DegToRad(end.Latitude)));
+            double sinU1 = Math.Sin(U1);
+            double cosU1 = Math.Cos(U1);
+            double sinU2 = Math.Sin(U2);
+            double cosU2 = Math.Cos(U2);
+
+            double lambda = L;
+            double lambdaPrev;
+            double sinLambda;
+            double cosLambda;
+            double sinSigma;
+            double cosSigma;
+            double sigma;
+            double cosSqAlpha;
+            double cos2SigmaM;
+            int iterations = 0;
+            do
+            {
+                sinLambda = Math.Sin(lambda);
+                cosLambda = Math.Cos(lambda);
+                double t1 = cosU2 * sinLambda;
+                double t2 = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
+                sinSigma = Math.Sqrt(t1 * t1 + t2 * t2);
+                cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
+                if (sinSigma == 0)
+                {
+                    if (cosSigma > 0)
+                    {
+                        // coincident points
+                        distance = 0;
+                        initialBearing = 0;
+                        finalBearing = 0;
+                        return true;
+                    }
+
+                    // antipodal points, the geodesic is not unique
+                    distance = double.NaN;
+                    initialBearing = double.NaN;
+                    finalBearing = double.NaN;
+                    return false;
+                }
+                sigma = Math.Atan2(sinSigma, cosSigma);
+                double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
+                cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
+                // on an equatorial line cosSqAlpha is 0 and cos2SigmaM is not needed
+                cos2SigmaM = cosSqAlpha != 0 ? cosSigma - 2.0 * sinU1 * sinU2 / cosSqAlpha : 0;
+                double C = sm_f / 16.0 * cosSqAlpha * (4.0 + sm_f * (4.0 - 3.0 * cosSqAlpha));
+                lambdaPrev = lambda;
+                lambda = L + (1.0 - C) * sm_f * sinAlpha * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)));
+                iterations++;
+            }
+            while (Math.Abs(lambda - lambdaPrev) > GeodesicTolerance && iterations < GeodesicMaxIterations);
+
+            if (Math.Abs(lambda - lambdaPrev) > GeodesicTolerance || Math.Abs(lambda) > Math.PI)
+            {
+                // nearly antipodal points, the iteration does not converge
+                distance = double.NaN;
+                initialBearing = double.NaN;
+                finalBearing = double.NaN;
+                return false;
+            }
+
+            double uSq = cosSqAlpha * (sm_a * sm_a - sm_b * sm_b) / (sm_b * sm_b);
+            double A = 1.0 + uSq / 16384.0 * (4096.0 + uSq * (-768.0 + uSq * (320.0 - 175.0 * uSq)));
+            double B = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
+            double deltaSigma = B * sinSigma * (cos2SigmaM + B / 4.0 * (cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM) - B / 6.0 * cos2SigmaM * (-3.0 + 4.0 * sinSigma * sinSigma) * (-3.0 + 4.0 * cos2SigmaM * cos2SigmaM)));
+
+            distance = sm_b * A * (sigma - deltaSigma);
+            initialBearing = RadToDeg(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
+            finalBearing = RadToDeg(Math.Atan2(cosU1 * sinLambda, -sinU1 * cosU2 + cosU1 * sinU2 * cosLambda));
+            return true;
+        }
+
+        /// <summary>
         /// This is an implementation of the great circle navigation formula. The calculated
         /// polylines will wrap around the planet, though their bounding boxes will not.
         /// </summary>
@@ -313,6 +479,46 @@
         }
 
         /// <summary>
+        /// Generates the geodesic, the shortest path on the WGS84 ellipsoid, between two points.
+        /// Returns only the start and end points when they are closer than the max distance
+        /// or when no geodesic can be solved (nearly antipodal points).
+        /// </summary>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="isIncludeExtremePoints">if set to <c>true</c> [isincludeextremepoints].</param>
+        /// <param name="maxDistanceInMeters">The max distance between two generated points.</param>
+        public static List<GeoPoint> GenerateGeodesic(GeoPoint startPoint, GeoPoint endPoint, bool isIncludeExtremePoints = false, double maxDistanceInMeters = 92600.0)
+        {
+            double distanceInMeters;
+            double bearing;
+            double finalBearing;
+            bool isSolved = SolveGeodesicInverse(startPoint, endPoint, out distanceInMeters, out bearing, out finalBearing);
+
+            if (!isSolved || distanceInMeters <= maxDistanceInMeters)
+            {
+                var retList = new List<GeoPoint>();
+                retList.Add(startPoint);
+                retList.Add(endPoint);
+                return retList;
+            }
+
+            List<GeoPoint> ret = new List<GeoPoint>((int)(Math.Ceiling(distanceInMeters / maxDistanceInMeters) + 1));
+            if (isIncludeExtremePoints)
+                ret.Add(startPoint);
+
+            double currentDistance = maxDistanceInMeters;
+            while (currentDistance < distanceInMeters)
+            {
+                ret.Add(GetGeodesicDestination(startPoint, bearing, currentDistance));
+                currentDistance += maxDistanceInMeters;
+            }
+            if (isIncludeExtremePoints)
+                ret.Add(endPoint);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Generates the ellipse on the map with the supplied center point and axis' in meters.
         /// </summary>
         /// <param name="p1">The starting point</param>
@@ -345,7 +551,8 @@
         }
 
         /// <summary>
-        /// Gets the great circle distance between start and end in meters.
+        /// Gets the great circle distance between start and end in meters,
+        /// measured on a sphere with the equatorial radius sm_a.
         /// </summary>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
@@ -361,7 +568,24 @@
         }
 
         /// <summary>
-        /// Gets the great circle bearing.
+        /// Gets the geodesic distance between start and end in meters, measured on the WGS84 ellipsoid.
+        /// Returns NaN for nearly antipodal points where no solution is found.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <returns></returns>
+        public static double GetGeodesicDistance(GeoPoint start, GeoPoint end)
+        {
+            double distance;
+            double initialBearing;
+            double finalBearing;
+            SolveGeodesicInverse(start, end, out distance, out initialBearing, out finalBearing);
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Gets the great circle bearing in radians within [0;2PI[.
         /// </summary>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
@@ -381,6 +605,40 @@
                 arg = arg - 2 * System.Math.PI;
 
             return arg;
+        }
+
+        /// <summary>
+        /// Gets the initial bearing of the geodesic on the WGS84 ellipsoid from start to end in degrees within ]-180;180].
+        /// Returns NaN for nearly antipodal points where no solution is found.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <returns></returns>
+        public static double GetGeodesicBearing(GeoPoint start, GeoPoint end)
+        {
+            double distance;
+            double initialBearing;
+            double finalBearing;
+            SolveGeodesicInverse(start, end, out distance, out initialBearing, out finalBearing);
+
+            return initialBearing;
+        }
+
+        /// <summary>
+        /// Gets the bearing of the geodesic on the WGS84 ellipsoid when arriving at end, in degrees within ]-180;180].
+        /// Returns NaN for nearly antipodal points where no solution is found.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <returns></returns>
+        public static double GetGeodesicFinalBearing(GeoPoint start, GeoPoint end)
+        {
+            double distance;
+            double initialBearing;
+            double finalBearing;
+            SolveGeodesicInverse(start, end, out distance, out initialBearing, out finalBearing);
+
+            return finalBearing;
         }
 
         /// <summary>
